When an axis label comes out missing, misplaced or wrongly dropped, a developer gets almost nothing to go on. A converter that returns the wrong type fails with a bare cast error, a bad data template throws without saying which label or what it produced, template content that measures to nothing goes unnoticed, and a label with an unusable size is silently skipped by layout.

Debug builds should report each of these, identifying the label and the cause, without flooding the output on repeated layout. Finer detail, such as which labels collide, should be opt-in. Layout results, exceptions and release builds must stay as they are.

The cell has several points where a label goes wrong, and none of them says which label it was. They sit at construction, at the one measurement of the child, in the collision test and in the layout method. A developer looking at a chart with a missing label has to break into all of them to learn which one applies. I want each point to state the fact it already knows.

The converter branch is the clearest case. The result of Convert is cast to string in the same expression that assigns textBlock.Text, so anything that is neither null nor a string ends in an InvalidCastException. That exception names the types at best. It does not name the converter, the formatting string or the axis value, and those are what somebody fixing a converter needs.

Take a context value of 5, a formatting string of N0 and a converter called Demo.StepConverter that returns the integer 5. Today the cast throws and that is all. With the new lines the debug output first says that label '5' on, say, the Bottom axis at 0 deg gets a System.Int32 from Demo.StepConverter with format 'N0' where a string is required. Then the same cast throws the same exception.

A null from the converter is different. The comment above the cast allows it, and a converter may well return null on purpose to blank out some labels. Calling that a problem would put noise in every debug session of such a chart. I still want it discoverable, because a blank label looks like a bug from the outside, so it goes to the opt-in detail.

The template branch has a similar gap. The result of LoadContent goes through an as cast, so a template that yields null and one that yields an object of another type both arrive as a null child and throw the same sentence. Keeping the raw content in a local first lets the message say which of the two happened and give the type name. The exception keeps its type and text, since somebody may match on it; the extra facts go only to the debug output.

The measurement is the quietest failure. The child is measured once here and, as the comment says, MeasureOverride reuses that size. If template content measures 0 by 0 at this moment, perhaps because its bindings have no data yet, the cell carries that size from then on, even if the content later has something to draw. At present nothing marks this. With the new lines a template measuring 0 by 0 gives a message with exactly that size and the reminder that it is not measured again.

I limit that check to template content. A plain text label with an empty string has a legitimate reason to be zero wide, and reporting it would punish ordinary formatting. The condition asks whether width and height are both above zero and negates that, rather than testing for less than or equal to zero, so a NaN is reported as well. Content that is 40 by 0 is reported too, because one missing dimension is enough to hide it.

UpdateChildLayout returns early when the child is null or the size is not valid, and xOrg, yOrg and the transform keep their previous values. On screen that is a label stuck at an old spot or at the origin, with no hint why. The new message separates the two causes and prints the size. If the width is NaN and the height 12, and assuming Utils.IsValidSize rejects NaN as it probably does, the output reads NaN by 12, where today the method just returns.

That method belongs to layout, so it can run many times for one cell, and an unconditional message would bury everything else. I remember that a skip was reported and stay silent until a layout gets past the check. Three bad passes give one message. A good pass then clears the memory, and a later relapse is reported afresh. The alternative of reporting only once in the cell's lifetime would hide a size that goes bad a second time.

The collision test returns a plain true, so whoever hides a label on that answer cannot say which neighbour caused it or by how much. Both lengths are in hand where it returns, so the detail line gives the other label and the overlap, for example 4.5 by 12. This is normal operation and not a fault, and a crowded axis can produce many hits, so it belongs in the opt-in channel. The comparison itself is the same and the method still returns true at that point.

I use two conditional methods rather than a runtime flag or event. Calls to a method marked Conditional vanish at the call site, including the evaluation of their arguments, so a release build formats no strings inside the collision test. A runtime switch would need an owner and a way to set it, and would leave a check in hot code. The detailed channel has its own compilation symbol, TRACE_AXIS_LABELS. It writes through Debug.WriteLine as well, so it needs DEBUG too, and the comment has to say so or someone will define the symbol alone and wonder at the silence.

The text that identifies a label deserves care, because a diagnostic that throws is worse than none. I use the raw context value and not the context's text, since the visible text may come from a converter or a template. I also allow for a missing context. Axis.Position and Angle complete it, as the same value can occur on two axes. Numbers are formatted with the invariant culture so that 4.5 does not turn into 4,5 on some machines. The assembled message goes to the single-string form of WriteLine, so braces in a value or a format do no harm.

For callers nothing moves. Annotation.cs builds cells from a level, a template and a context, and that constructor keeps its signature. The helpers are private to the class. The one thing to watch is that describing a label reads the context value again; it is probably a simple property, but that should be checked in case its getter does real work.

A test can attach a listener to the debug output where the platform allows it, or otherwise be a manual check in a debug build. It should pin that a converter returning an integer produces one message followed by InvalidCastException, that a template with the wrong content still throws the present sentence, that an empty text label produces no problem message, and that repeated layouts with a bad size produce one. A build without DEBUG should be silent in all four.

@@ -6,8 +6,12 @@
  * and the second turns that corner and the child size into a bounding box, whose extent is the
  * cell's desired size. Overlaps compares those boxes shifted by their anchors, so callers can
  * detect collisions between labels.
+ *
+ * Debug builds report labels that cannot be built, measured or laid out to the debug output.
+ * Defining TRACE_AXIS_LABELS as well adds detail on normal operation, such as each collision.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -113,7 +117,17 @@
                     string assemblyName = typeof(Chart).Assembly.FullName;
                     AssemblyName assemblyInfo = new AssemblyName(assemblyName);
                     CultureInfo cultureInfo = assemblyInfo.CultureInfo;
-                    textBlock.Text = (string)valueConverter.Convert(context.Value, typeof(string), formattingString, cultureInfo);
+                    object converted = valueConverter.Convert(context.Value, typeof(string), formattingString, cultureInfo);
+                    // Null is allowed and leaves the label blank. Any other non-string makes the
+                    // cast throw, and the exception alone does not identify the converter or label.
+                    if (converted == null)
+                        TraceLayout("gets null from " + valueConverter.GetType().FullName
+                            + " (format '" + formattingString + "') and has no text.");
+                    else if (!(converted is string))
+                        ReportProblem("gets a " + converted.GetType().FullName
+                            + " from " + valueConverter.GetType().FullName
+                            + " (format '" + formattingString + "') where a string is required.");
+                    textBlock.Text = (string)converted;
                 }
                 else
                 {
@@ -127,9 +141,15 @@
             }
             else
             {
-                child = dataTemplate.LoadContent() as FrameworkElement;
+                object content = dataTemplate.LoadContent();
+                child = content as FrameworkElement;
                 if (child == null)
+                {
+                    ReportProblem("has a data template whose content is "
+                        + (content == null ? "null" : "a " + content.GetType().FullName)
+                        + " where a FrameworkElement is required.");
                     throw new Exception("Data template for an axis annotation level is not a FrameworkElement.");
+                }
                 // Template content is stretched along the axis direction only.
                 if (Axis.IsHorizontal)
                     child.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -138,7 +158,58 @@
             }
             // MeasureOverride reuses this size rather than measuring the child again.
             initialChildSize = level.Axis.Chart.Measure(child);
+            // An empty text label is legitimate, so only template content is checked. The negated
+            // test also catches NaN.
+            if (dataTemplate != null && !(initialChildSize.Width > 0 && initialChildSize.Height > 0))
+                ReportProblem("has template content that measures " + DescribeSize(initialChildSize)
+                    + "; it is not measured again.");
+            TraceLayout("is built as " + child.GetType().Name + " measuring " + DescribeSize(initialChildSize) + ".");
             Child = child;
+        }
+
+        /// <summary>
+        /// Set once a skipped layout has been reported and cleared by the next layout with a valid
+        /// size, so that repeated passes over a bad size give one message.
+        /// </summary>
+        bool layoutSkipReported;
+
+        /// <summary>
+        /// Writes a problem with this label to the debug output. Without DEBUG the calls are
+        /// compiled out, together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportProblem(string problem)
+        {
+            Debug.WriteLine("AxisAnnotationCell problem: " + DescribeLabel() + " " + problem);
+        }
+
+        /// <summary>
+        /// Writes detail on normal operation. Needs both TRACE_AXIS_LABELS and DEBUG, because
+        /// Debug.WriteLine is itself compiled out without DEBUG.
+        /// </summary>
+        [Conditional("TRACE_AXIS_LABELS")]
+        void TraceLayout(string message)
+        {
+            Debug.WriteLine("AxisAnnotationCell trace: " + DescribeLabel() + " " + message);
+        }
+
+        /// <summary>
+        /// Identifies the label in diagnostics by its raw context value, because the visible text
+        /// can come from a converter or a template.
+        /// </summary>
+        string DescribeLabel()
+        {
+            object value = null;
+            if (Context != null)
+                value = Context.Value;
+            return string.Format(CultureInfo.InvariantCulture, "label '{0}' ({1} axis, {2:0.#} deg)",
+                value, Axis.Position, Angle);
+        }
+
+        static string DescribeSize(Size size)
+        {
+            return size.Width.ToString("0.#", CultureInfo.InvariantCulture)
+                + " by " + size.Height.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         AxisAnnotationContext Context
@@ -203,7 +274,11 @@
                 double overlapYmax = Math.Min(r1.Y + anchorPoint1.Y + r1.Height, r2.Y + anchorPoint2.Y + r2.Height);
                 double overlapYlength = overlapYmax - overlapYmin;
                 if (overlapYlength > -m)
+                {
+                    TraceLayout("overlaps " + cell.DescribeLabel() + " by "
+                        + DescribeSize(new Size(overlapXlength, overlapYlength)) + ".");
                     return true;
+                }
             }
             return false;
         }
@@ -370,7 +445,20 @@
             // With no child or an invalid size, the method returns early, and xOrg, yOrg and the
             // transform keep their previous values.
             if (child == null || !Utils.IsValidSize(size))
+            {
+                // Layout can run many times, so a lasting problem is reported only once.
+                if (!layoutSkipReported)
+                {
+                    layoutSkipReported = true;
+                    ReportProblem("is not laid out because "
+                        + (child == null
+                            ? "its child is not a FrameworkElement"
+                            : "its size " + DescribeSize(size) + " is not valid")
+                        + "; it keeps its previous position.");
+                }
                 return;
+            }
+            layoutSkipReported = false;
 
             double anchorX = anchorPoint.X;
             double anchorY = anchorPoint.Y;
